Several checks in the menu tests fail without saying what they were looking at. The preview tint and texture helpers crash with a bare cast or null error when the model, renderer, material or texture is missing. The tutorial's combined visibility checks only report "expected False". Gear shop mark checks do not name the row. The level bar loop does not name the case. The radio button checks report nothing either. When one of these fails, the output should name the path, row or seeded points, so the failure can be read without rerunning. No check should become weaker.

The tests drive the menus through the Play host and then read the live scene. Most of the assertions are direct comparisons, and xUnit's failure output for those already shows both values. A handful of spots give a failure message that carries almost no information, and those are the ones I want to fix.

The first is the two reading helpers. Tint calls Play.Find on a path built from the model name and "/body". It then calls GetComponent<Renderer>(), indexes materials by the given number, reads properties["_Color"] and casts the result to Color, all in one expression. If the preview model was not rebuilt, or has fewer materials than expected, the test dies with a null reference, an index error or an invalid cast. None of these says which model or material was involved. MainTex has the same shape. It calls Play.Get<Renderer>(path), reads material.properties["_MainTex"] and casts to Texture2D. If the texture has not loaded yet, the cast passes a null through and the achievements test fails with a null reference on width, and the path is lost. I split both helpers into steps, and each step asserts with a message that carries the path. For Tint those steps are the body found, the renderer present, the material index in range, and the value being a Color. For MainTex they are the renderer present and the value being a Texture2D, and the message reports the type actually found, or "no texture" when the value is null. Play.Find and Play.Get probably throw or return null on their own when nothing matches. The null checks cost nothing in either case.

I keep the casts, and guard them with an "is" check first. An "as" conversion would not work for Color anyway, because it is a struct. The returned values stay the same as today for every case that passes now. The tests that call these helpers get exactly the same Color and Texture2D.

The second place is the tutorial test. Page one is checked with a single Assert.False over Text2 || GoBtn || Aim. Page two is checked with Assert.True over Text2 && GoBtn && Aim, and then Assert.False over Text1 || NextBtn. When any one of those elements is in the wrong state, the report is just a boolean mismatch, and I would have to rerun to learn which element it was. I turn each group into a short loop over the element names, with one assertion per element and a message that names the page and the full TutorialScreen path. The strictness is the same. An "or" that must be false becomes several checks that must each be false, and an "and" that must be true becomes several that must each be true.

The gear shop marks come next. The checks are written as Assert.Equal(1, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 0)).StateNum). On failure this shows "Expected 1, Actual 0" with no row number. That matters most here, because the test deliberately taps rows in an order where the mark should stay put. I add a small helper that reads StateNum for one row and asserts the expected value. The message names the row, the value found and the value expected. StateNum is an int: the existing Select-based check compares it against an int array, so assigning it to an int compiles. The helper is used in the first gear shop test and in the second session of the restore test. The three-row Select comparison stays as it is, since its failure output already prints both sequences.

I considered making the helper compare all three rows at once. That would be a stronger check, but it would also assert states for rows the tests leave unchecked today, such as the gold row right after the shop opens. I am not sure those are pinned to zero in every situation. A failure there would be a behaviour question rather than a message improvement, so I keep one row per check, exactly as written.

The level bar test loops over seven anonymous cases inside one Fact. When the assertion for, say, the 1002003 case fails, the output shows "Expected 10, Actual 9". It does not say which seed produced it, and several cases share level values. xUnit's Assert.Equal for strings takes no message. So I prefix both sides with the same text, the seeded points followed by "-> level" or "-> points". The comparison is still exact: the prefixes are identical, so the strings match only when the level or points text matches.

Take the seed 80000 with an expected level "3". Today a level bar showing "2" reports "Expected 3, Actual 2". With the prefix it reports "80000 -> level 3" against "80000 -> level 2", and the case is obvious. For the 1050 seed with text "1,050", a bar showing "1050" today gives "Expected 1,050, Actual 1050". It will give "1050 -> points 1,050" against "1050 -> points 1050". One edge case is Play.Text returning null. Concatenation would turn that into an empty tail, but every expected level and text in the table is non-empty, so such a case still fails. I also adjust the comment above the loop to say that each failure names its seeded points.

The seeded-character test asserts three UIRadioBtn Value properties with bare Assert.True calls. When the offset between saved values and button indexes is wrong, only "Expected True" comes back, and the selected button could be skin0 or skin2. I fold the three paths into one loop whose message names the button that should have been selected by the seed. The tint assertions after it now pass through the stricter Tint helper, so a missing Female-Idle(Clone) body reports its path instead of a null reference.

No production code changes, and no preference key, log text or script command changes. Every existing expectation keeps its value: every number, string and visibility state stays what it is today. The comments on Tint and MainTex change to say that they fail with the path when the pieces are missing. The comment on the tutorial checks and the level bar comment still describe what is checked.

What the tests should pin down after this is unchanged in substance. The tutorial page states, the gear marks, the level bar thresholds and groupings, the seeded radio selections, and the preview tints and promo texture size all hold to the same values. The only difference is that a failing run now reads something like "gear shop row 2 has StateNum 0, expected 1" or "page two should show TutorialScreen/Aim". Today it would read a bare boolean or an exception from a cast.

For a concrete case in Tint, take material index 1 on a body whose renderer has a single material. Today the indexer throws an out-of-range exception from inside the helper. After the change, the assertion reports that CreateCharacterScreen/PreviewBackground/Female-Idle(Clone)/body has 1 materials and material 1 was asked for, and the cast is never reached.

@@ -34,18 +34,44 @@
 
 	/// <summary>
 	/// Reads the _Color property of one material on the preview model's body, so material 0 and
-	/// material 1 can be checked separately after skin and hair choices.
+	/// material 1 can be checked separately after skin and hair choices. Fails with the body's path
+	/// and the material index when the body, its renderer, the material or its colour is missing.
 	/// </summary>
 	static Color Tint(string model, int material)
 	{
-		return (Color)Play.Find("CreateCharacterScreen/PreviewBackground/" + model + "/body").GetComponent<Renderer>().materials[material].properties["_Color"];
+		string path = "CreateCharacterScreen/PreviewBackground/" + model + "/body";
+		var body = Play.Find(path);
+		Assert.True(body != null, "no preview body at " + path);
+		Renderer renderer = body.GetComponent<Renderer>();
+		Assert.True(renderer != null, path + " has no Renderer");
+		var materials = renderer.materials;
+		Assert.True(material < materials.Length, path + " has " + materials.Length + " materials, asked for material " + material);
+		object color = materials[material].properties["_Color"];
+		Assert.True(color is Color, "material " + material + " of " + path + " has no Color in _Color");
+		return (Color)color;
 	}
 
 	/// <summary>
 	/// Returns the texture assigned to the renderer's _MainTex, so tests can check the size the
-	/// loaded image ended up with.
-	/// </summary>
-	static Texture2D MainTex(string path) { return (Texture2D)Play.Get<Renderer>(path).material.properties["_MainTex"]; }
+	/// loaded image ended up with. Fails with the path when there is no renderer or no texture yet.
+	/// </summary>
+	static Texture2D MainTex(string path)
+	{
+		Renderer renderer = Play.Get<Renderer>(path);
+		Assert.True(renderer != null, "no Renderer at " + path);
+		object texture = renderer.material.properties["_MainTex"];
+		Assert.True(texture is Texture2D, path + " has " + (texture == null ? "no texture" : "a " + texture.GetType().Name) + " in _MainTex");
+		return (Texture2D)texture;
+	}
+
+	/// <summary>
+	/// Checks the StateNum of one gear shop row, naming the row and the value found when it differs.
+	/// </summary>
+	static void AssertMark(int row, int expected)
+	{
+		int state = Play.Get<UIStateToggleBtn>(Row("GearShopScreen", row)).StateNum;
+		Assert.True(state == expected, "gear shop row " + row + " has StateNum " + state + ", expected " + expected);
+	}
 
 	[Fact]
 	public void MainMenuMutesTogglesContextOpensInfoAndQuitsSavingPrefs()
@@ -102,11 +128,14 @@
 			// With nothing passed yet, Play opens the tutorial on its first page; Next swaps to
 			// page two with the Go button and the aiming hint.
 			play.Run(Started + "\ntap MainMenuScreen/PlayBtn");
-			Assert.True(Play.Shown("TutorialScreen/Text1"));
-			Assert.False(Play.Shown("TutorialScreen/Text2") || Play.Shown("TutorialScreen/GoBtn") || Play.Shown("TutorialScreen/Aim"));
+			Assert.True(Play.Shown("TutorialScreen/Text1"), "page one should show TutorialScreen/Text1");
+			foreach (string hidden in new[] { "Text2", "GoBtn", "Aim" })
+				Assert.False(Play.Shown("TutorialScreen/" + hidden), "page one should hide TutorialScreen/" + hidden);
 			play.Run("tap TutorialScreen/NextBtn");
-			Assert.True(Play.Shown("TutorialScreen/Text2") && Play.Shown("TutorialScreen/GoBtn") && Play.Shown("TutorialScreen/Aim"));
-			Assert.False(Play.Shown("TutorialScreen/Text1") || Play.Shown("TutorialScreen/NextBtn"));
+			foreach (string shown in new[] { "Text2", "GoBtn", "Aim" })
+				Assert.True(Play.Shown("TutorialScreen/" + shown), "page two should show TutorialScreen/" + shown);
+			foreach (string hidden in new[] { "Text1", "NextBtn" })
+				Assert.False(Play.Shown("TutorialScreen/" + hidden), "page two should hide TutorialScreen/" + hidden);
 			// Back from the tutorial still walks the route forward, to character creation and then
 			// mission select, and only the third back returns to the main menu.
 			play.Run("back");
@@ -161,9 +190,8 @@
 			play.Run(ToCharacter);
 			// Seeded choices are read back with the same offset: ChosenSkin 2 selects skin1 and
 			// ChosenHair 3 selects hair2, and the preview takes that pair's tints.
-			Assert.True(Play.Get<UIRadioBtn>("CreateCharacterScreen/select_gender/femaleBtn").Value);
-			Assert.True(Play.Get<UIRadioBtn>("CreateCharacterScreen/select_skin/skin1").Value);
-			Assert.True(Play.Get<UIRadioBtn>("CreateCharacterScreen/selectHair/hair2").Value);
+			foreach (string button in new[] { "select_gender/femaleBtn", "select_skin/skin1", "selectHair/hair2" })
+				Assert.True(Play.Get<UIRadioBtn>("CreateCharacterScreen/" + button).Value, "the seeded choice should select CreateCharacterScreen/" + button);
 			Assert.Equal(0.75f, Tint("Female-Idle(Clone)", 0).r);
 			Assert.Equal(0.8f, Tint("Female-Idle(Clone)", 1).r);
 		}
@@ -238,19 +266,19 @@
 				buyScale[i] = Play.Find(Row("GearShopScreen", i, "/buy_item_Btn")).transform.localScale.x;
 			Assert.Equal(new[] { 0f, 1f, 0f }, buyScale);
 			// StateNum 1 marks the chosen ball; with nothing chosen, the classic row is marked.
-			Assert.Equal(1, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 0)).StateNum);
+			AssertMark(0, 1);
 			// Tapping an unbought row neither marks it nor changes the choice, which is written
 			// again as Classic.
 			play.Run("tap " + Row("GearShopScreen", 1));
-			Assert.Equal(0, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 1)).StateNum);
-			Assert.Equal(1, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 0)).StateNum);
+			AssertMark(1, 0);
+			AssertMark(0, 1);
 			Assert.Contains("string\tChosenBall\tClassic", play.SavedFile);
 			// A bought row can be chosen: the mark moves from classic to gold and ChosenBall
 			// becomes Gold.
 			play.Run("tap " + Row("GearShopScreen", 2));
 			Assert.Contains("string\tChosenBall\tGold", play.SavedFile);
-			Assert.Equal(1, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 2)).StateNum);
-			Assert.Equal(0, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 0)).StateNum);
+			AssertMark(2, 1);
+			AssertMark(0, 0);
 			// An unbought row before the chosen one: the chosen row stays marked.
 			play.Run("tap " + Row("GearShopScreen", 1));
 			Assert.Equal(new[] { 0, 0, 1 }, new[] { 0, 1, 2 }.Select(i => Play.Get<UIStateToggleBtn>(Row("GearShopScreen", i)).StateNum));
@@ -301,8 +329,8 @@
 			play.Run(Started + "\ntap MainMenuScreen/MyGearBtn\nframes 1");
 			Assert.Equal(0f, Play.Find(Row("GearShopScreen", 1, "/buy_item_Btn")).transform.localScale.x);
 			Assert.Equal(0f, Play.Find(Row("GearShopScreen", 2, "/buy_item_Btn")).transform.localScale.x);
-			Assert.Equal(1, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 1)).StateNum);
-			Assert.Equal(0, Play.Get<UIStateToggleBtn>(Row("GearShopScreen", 0)).StateNum);
+			AssertMark(1, 1);
+			AssertMark(0, 0);
 		}
 	}
 
@@ -376,15 +404,16 @@
 	{
 		// Each case seeds LevellingPoints and starts a fresh game: 1050 is still level 1, 30000
 		// reaches 2, 80000 reaches 3, and the large totals reach 10 and 100, with commas every
-		// three digits.
+		// three digits. Both sides of each comparison start with the seeded points, so a failure
+		// names its case.
 		foreach (var c in new[] { new { points = 0, level = "1", text = "0" }, new { points = 999, level = "1", text = "999" }, new { points = 1050, level = "1", text = "1,050" },
 			new { points = 30000, level = "2", text = "30,000" }, new { points = 80000, level = "3", text = "80,000" },
 			new { points = 1002003, level = "10", text = "1,002,003" }, new { points = 800000000, level = "100", text = "800,000,000" } })
 			using (Play play = new Play("int\\tLevellingPoints\\t" + c.points + "\n"))
 			{
 				play.Run(Started);
-				Assert.Equal(c.level, Play.Text("MainMenuScreen/LevelBar/Level"));
-				Assert.Equal(c.text, Play.Text("MainMenuScreen/LevelBar/Points"));
+				Assert.Equal(c.points + " -> level " + c.level, c.points + " -> level " + Play.Text("MainMenuScreen/LevelBar/Level"));
+				Assert.Equal(c.points + " -> points " + c.text, c.points + " -> points " + Play.Text("MainMenuScreen/LevelBar/Points"));
 				float fill = Play.Get<PackedSprite>("MainMenuScreen/LevelBar/Fill").width;
 				// The fill width is pinned in two cases only: empty at zero points, and at 80000
 				// points 80000/120000 of 200, about 133.333.
